The mask factory is hard to extend safely. The same character sets are typed out again for mask after mask, so a change to the refused characters or the hex digits has to be repeated by hand and is easily missed in one place. Related ids are also scattered: the decimal mask with empty value 0 sits in one switch, while the 255 and 200000 variants sit in a second one named only as a continuation. Please reorganise it so each shared set is written once and ids of one kind sit together. Every id must still give the same mask as today.

CreateCustomMask turns an id into a CustomMask value and then runs a long switch over it. Whatever that switch does not handle falls to its default branch, which calls CreateMaskPartII, a second switch. The name says nothing about what belongs there. It reads as the place where new cases went once the first method had grown long, though that is my inference.

The split does real harm to the empty-value masks. DecimalEmptyMask, with EmptyValue 0, is built just above the default branch of the first switch. DecimalEmptyMask255 and DecimalEmptyMask200000, which use the same BT_Decimal_Empty_Mask class with other values, open the second one. Someone adding another variant finds one of the two places and has little more than a comment to point to the other. The comment on the 255 case even refers back to DecimalEmptyMask, which lives in a different method.

The second problem is repetition of literals. The refused set, tilde, caret, backslash, brackets, braces and pipe, is written out for AsciiMask, NormalCharMask, ContactListAlias and Milan2NormalCharMask. The hex digits in both cases are written out for SpecCharMask4, SpecCharMask5 and SeparatorCharMask, and the ten decimal digits open those strings as well as the ones for SpecCharMask1 and SpecCharMask2. A typo in one of these strings compiles without complaint and only shows up as a key the user cannot type, or can type and should not.

I start with the strings. Three private constants are enough: RefusedSpecialChars, DecimalDigits and HexDigits, the last composed from DecimalDigits plus the letters. Each mask then states only what sets it apart, so SpecCharMask1 becomes the digits plus "*#+" and SpecCharMask2 the digits plus "*#". That also makes the difference between the two readable in the code, where today the reader has to compare two long literals or trust the comment. SpecCharMask3 keeps its literal "01", because nothing else uses it.

All operands are constants, so the compiler folds the concatenations and the masks receive ordinary string literals as before. Order matters to me here even if the masks probably treat the strings as sets: I keep the digits first, then lower case, then upper case, then the extra character, so each resulting string is identical character by character and I do not need to rely on how NormalCharMask reads it.

Then the grouping. The ids that produce a plain NormalCharMask differ only in the properties they set, so they belong in one method, CreateCharSetMask. That covers AsciiMask, NormalCharMask, the five SpecCharMask ids and OGMTemplateNameMask, which sets nothing and keeps the class defaults. The empty-value ids go to CreateEmptyValueMask, where DecimalEmptyMask finally stands directly above its 255 and 200000 variants and the hex one. The ISSI and ITSI ids stay together in CreateDailingMask, spelled the way the existing ids spell it.

The remaining ids keep their cases in the first switch. Most of them return a class of their own, or one constructed in a particular way, so there is no family to move them to. ContactListAlias and Milan2NormalCharMask stay there too: they use the shared refused set, but they are different classes from NormalCharMask, and pulling them into the character-set method would blur the rule that this method builds exactly that class. They only switch to the constant.

The default branch now asks the three methods in turn and joins them with the null-coalescing operator. Each method returns null for an id that is not its own, which is the contract CreateMaskPartII already has. Since no id has a case in more than one of them, the order of the three calls cannot alter the outcome, and at most one mask object is constructed per call.

I considered a dictionary from CustomMask to a delegate that builds the mask. It would put everything into one table, but it would also rewrite every case, including the many that have nothing wrong with them, and the comments explaining individual masks would sit awkwardly inside an initialiser. Merging everything back into one switch would also cure the scattering, but it gives a method longer than the one that was probably split for its length. Grouping by kind answers the actual complaint with less disturbance.

I also thought about a small helper taking the empty value as a parameter, since the three decimal cases look alike. Each is already a single line, so it would save nothing, and it would force me to commit to a parameter type for EmptyValue that these lines do not state. The literals 0, 255 and 200000 stay where they are assigned.

Take "SpecCharMask5" as an input. Under the present lines the first switch returns a NormalCharMask whose AllowedInputChars is "0123456789abcdefABCDEF*". Under the new lines the first switch has no case for it, the default branch calls CreateCharSetMask, and that returns a NormalCharMask with HexDigits + "*", which is the same string. For "DecimalEmptyMask" the present code answers from the first switch with EmptyValue 0. Afterwards CreateCharSetMask gives null, and CreateEmptyValueMask returns the same class with the same value.

The case to be careful with is a bad id. Parsing throws, the error goes to GUI_Logger, and the value stays CustomMask.None. Today None matches neither switch and the result is null. In the new arrangement the first switch has no case for it and all three methods return null, so the whole expression is null. A numeric string that parses to an undefined value ends the same way. I do not substitute MaskEdit.Null, because callers may well test for null, and that would be a different result.

Several comments become false if left alone. The header describes CreateMaskPartII by name, and the remark on None speaks of either switch. The summary on CreateMaskPartII also holds the only statement that callers must accept null, and that method disappears, so I move the warning to CreateCustomMask, where a caller would look for it. CreateMaskPartII has no access modifier and is therefore private, so nothing outside the class can depend on its name.

A test should walk through the ids and pin down the concrete type and the configured properties: the full AllowedInputChars string for SpecCharMask1 to SpecCharMask5 and SeparatorCharMask, the refused string for the four masks that share it, and Codepage 1252 on AsciiMask. It should check the four EmptyValue settings, including "FFFF" for the hex mask, and one dialing id to prove the last link of the chain is reached. Finally, an unknown id and "None" should both still give null. Comparing against literal strings, not against the constants, is what would catch a slip in composing them.

@@ -1,9 +1,10 @@
 /*
  * Turns a mask id string into a configured MaskEdit for the GUI. IsSupportedMaskID checks the id
  * against the CustomMask enum names. CreateCustomMask parses the id, logs the error and falls back
- * to CustomMask.None if parsing fails, then builds and configures the matching mask in a switch.
- * Any value that switch does not handle goes to CreateMaskPartII, which returns null when nothing
- * matches. CreateDefaultMask picks a mask from the kind of data field, going back through
+ * to CustomMask.None if parsing fails, then builds and configures the matching mask. Masks with a
+ * class of their own are built in its switch. The rest are grouped by kind: CreateCharSetMask,
+ * CreateEmptyValueMask and CreateDailingMask. The result is null when none of them knows the value.
+ * CreateDefaultMask picks a mask from the kind of data field, going back through
  * MaskFactory by enum name.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     class CustomMaskFactory : ICustomMaskFactory
     {
+        // Character sets shared by the masks below. Each set is written only here.
+        const string RefusedSpecialChars = "~^\\[]{}|";
+        const string DecimalDigits = "0123456789";
+        const string HexDigits = DecimalDigits + "abcdefABCDEF";
+
         #region ICustomMaskFactory Members
 
         /// <summary>
@@ -32,10 +38,14 @@
             return new List<string>(Enum.GetNames(typeof(CustomMask))).Contains(maskId);
         }
 
+        /// <summary>
+        /// Returns null for an invalid id and for any value without a mask, including None, so
+        /// callers must accept null.
+        /// </summary>
         public MaskEdit CreateCustomMask(string maskId)
         {
-            // None is the fallback when parsing fails. It matches no case in either switch, so a
-            // bad id ends as a null mask after the log entry.
+            // None is the fallback when parsing fails. No switch in this class has a case for it,
+            // so a bad id ends as a null mask after the log entry.
             CustomMask mask = CustomMask.None;
             try
             {
@@ -52,59 +62,12 @@
             {
                 case CustomMask.CodepageMask:
                     return new CodepageMask();
-                case CustomMask.AsciiMask:
-                    // Limits input to code page 1252 and also refuses the listed bracket, brace,
-                    // caret, tilde, pipe and backslash characters.
-                    return new NormalCharMask()
-                    {
-                        Codepage = 1252,
-                        RefusedInputChars = "~^\\[]{}|",
-                    };
-                // Each SpecCharMask differs only in its allowed set. Mask1 allows digits, '*', '#'
-                // and '+', and Mask2 drops the '+'.
-                case CustomMask.SpecCharMask1:
-                    return new NormalCharMask()
-                    {
-                        AllowedInputChars = "0123456789*#+",
-                    };
-                case CustomMask.SpecCharMask2:
-                    return new NormalCharMask()
-                    {
-                        AllowedInputChars = "0123456789*#",
-                    };
-                // Only '0' and '1' may be typed.
-                case CustomMask.SpecCharMask3:
-                    return new NormalCharMask()
-                    {
-                        AllowedInputChars = "01",
-                    };
-                // Allows hex digits in either case. SpecCharMask5 below adds '*' to the same set.
-                case CustomMask.SpecCharMask4:
-                    return new NormalCharMask()
-                    {
-                        AllowedInputChars = "0123456789abcdefABCDEF",
-                    };
-                case CustomMask.SpecCharMask5:
-                    return new NormalCharMask()
-                    {
-                        AllowedInputChars = "0123456789abcdefABCDEF*",
-                    };
-                case CustomMask.NormalCharMask:
-                    return new NormalCharMask()
-                    {
-                        RefusedInputChars = "~^\\[]{}|",
-                    };
                 case CustomMask.Range_1to2_DecMask:
                     return new RangeDecMaskEdit(1, 2);
                 case CustomMask.ContactListAlias:
                     return new Tetra.Packet.Extension.Mask.ContactList.Alias()
                     {
-                        RefusedInputChars = "~^\\[]{}|",
-                    };
-                // Sets no properties, so NormalCharMask keeps its own default character rules.
-                case CustomMask.OGMTemplateNameMask:
-                    return new NormalCharMask()
-                    {
+                        RefusedInputChars = RefusedSpecialChars,
                     };
                 case CustomMask.OGMEditableTextAllCharsMask:
                     // The constructor flag is true for the AllChars ids and false for the plain
@@ -120,7 +83,7 @@
                     return new OPTA_Display_FilterTextMask();
                 case CustomMask.Milan2NormalCharMask: 
                     return new Milan2NormalCharMask()
-                    { RefusedInputChars = "~^\\[]{}|" };
+                    { RefusedInputChars = RefusedSpecialChars };
                 case CustomMask.Milan2RussianMultiLineMask:
                     return new Milan2RussianMultiLineMask();                    
                 case CustomMask.CallOutEditableTextMask:
@@ -133,28 +96,65 @@
                     return new SeparatorCharMask("-")
                     {
                         SeparatorIndex = 4,
-                        AllowedInputChars = "0123456789abcdefABCDEF-",
+                        AllowedInputChars = HexDigits + "-",
                         SeparatorChar = ""
                     };
+                default:
+                    // The remaining ids are grouped by kind. Each method returns null for an id
+                    // that is not its own, so at most one of them builds a mask.
+                    return CreateCharSetMask(mask)
+                        ?? CreateEmptyValueMask(mask)
+                        ?? CreateDailingMask(mask);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the ids that are a plain NormalCharMask and differ only in the characters they
+        /// take. Returns null for any other id.
+        /// </summary>
+        MaskEdit CreateCharSetMask(CustomMask mask)
+        {
+            switch (mask)
+            {
+                case CustomMask.AsciiMask:
+                    // Limits input to code page 1252 on top of the refused characters.
+                    return new NormalCharMask()
+                    {
+                        Codepage = 1252,
+                        RefusedInputChars = RefusedSpecialChars,
+                    };
+                case CustomMask.NormalCharMask:
+                    return new NormalCharMask() { RefusedInputChars = RefusedSpecialChars };
+                case CustomMask.SpecCharMask1:
+                    return new NormalCharMask() { AllowedInputChars = DecimalDigits + "*#+" };
+                case CustomMask.SpecCharMask2:
+                    return new NormalCharMask() { AllowedInputChars = DecimalDigits + "*#" };
+                case CustomMask.SpecCharMask3:
+                    return new NormalCharMask() { AllowedInputChars = "01" };
+                case CustomMask.SpecCharMask4:
+                    return new NormalCharMask() { AllowedInputChars = HexDigits };
+                case CustomMask.SpecCharMask5:
+                    return new NormalCharMask() { AllowedInputChars = HexDigits + "*" };
+                // Sets no properties, so NormalCharMask keeps its own default character rules.
+                case CustomMask.OGMTemplateNameMask:
+                    return new NormalCharMask();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the masks that treat one stored value as empty. Returns null for any other id.
+        /// </summary>
+        MaskEdit CreateEmptyValueMask(CustomMask mask)
+        {
+            switch (mask)
+            {
                 case CustomMask.DecimalEmptyMask:
                     // With EmptyValue 0, a stored "0" is shown as the localized empty text, and
                     // that text is turned back into "0" (see BT_Decimal_Empty_Mask).
                     return new BT_Decimal_Empty_Mask() { EmptyValue = 0 };
-                default:
-                    // Ids not handled above are looked up in the second switch.
-                    return CreateMaskPartII(mask);
-            }
-
-        }
-
-        /// <summary>
-        /// Continues the id switch. It returns null for any value in neither switch, including
-        /// None, so callers of CreateCustomMask must accept null.
-        /// </summary>
-        MaskEdit CreateMaskPartII(CustomMask mask)
-        {
-            switch (mask)
-            {
                 case CustomMask.DecimalEmptyMask255:
                     // The same empty-value mask as DecimalEmptyMask, with 255 as the stored empty
                     // value. The next case uses 200000.
@@ -165,6 +165,18 @@
                     // Hex mask whose empty value is "FFFF", that is 65535, with an empty display
                     // string.
                     return new Common_Hex_Empty_Mask() { EmptyValue = "FFFF" , EmptyString = string.Empty};
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ISSI and ITSI masks. Returns null for any other id.
+        /// </summary>
+        MaskEdit CreateDailingMask(CustomMask mask)
+        {
+            switch (mask)
+            {
 
                 // 添加 DailingSchemeMask 逻辑。 
                 case CustomMask.ISSIDailingSchemeMask:
